While the player stands near linked portals, the game warms up only one destination, and it is whichever portal in range comes first in an internal list, not the closest one. In a portal hub this is often the wrong trip. The ten-metre reach is fixed too, and warming up can only be stopped by giving up the faster trips altogether.

Prefer the closest portals, and let players configure how far the search reaches and how many destinations, up to eight, are warmed up at once, with zero meaning none. The defaults should remain ten metres and one destination.

Preload walks the portals list, skips anything whose squared distance to the player is above 100, and for the first portal with a known destination it pokes that destination's zone and returns. The return sits after the catch, so the scan ends there even when the poke throws. One scan therefore serves at most one portal, and which one of those in range it is depends on list order alone.

List order says nothing about where the player is heading. It is probably the order in which the portals came up in the scene, so in a room with several gates the same one wins scan after scan. Walking from one gate to the next changes nothing as long as the winner stays in range, and the destination the player is about to visit gets no head start at all.

Take two linked portals with known destinations, the first in the list 8 m away and the second 2 m away. Their squared distances are 64 and 4, and both pass the check against 100. Under the present loop the one at 8 m is poked and the scan returns, so the gate the player is practically standing in is never considered. With ordering by distance, 4 sorts before 64 and the near gate's destination is poked.

The second awkwardness is that the numbers are baked in. Ten metres is the literal 100f in the condition, and a single destination is the shape of the loop. The only switch is FastLoad, which the FastTeleport option binds and which also governs the skipped waits on a trip. Somebody on a slow machine who wants short trips but no terrain work while idling beside a portal has no setting for that.

I want two options next to the existing ones: a range in metres and a count of destinations. The range follows the bounded float form that MinimumSeconds already uses, from 1 to 30 with a default of 10. The count is an integer with a default of 1. Both are personal performance choices, so neither sets the extra flag that MapClickTeleport passes as true.

For the count I keep to the plain four-argument form of the binding call and enforce the limits where the value is used. A value of zero or less leaves Preload at its first line, and anything above eight is cut to eight with Mathf.Min. That way a hand-written config value of 50 cannot ask for fifty zones in one frame, and the option text states both ends so the cap is no surprise.

The smallest fix would be to remember the nearest portal inside the loop and poke it afterwards. That cures the ordering but not the hub, where two or three gates are equally plausible. Simply dropping the return goes too far the other way, because every portal in range would then be poked on every scan. Collecting the candidates, sorting them and stopping at a limit covers both cases with one mechanism.

So the work splits into collecting and poking. The collecting step keeps the present filters: a destroyed portal, a missing ZDO, an absent connection and a destination unknown on this peer are all skipped. It records the squared distance and the destination position of whatever remains. The range comparison stays strictly greater than, so at the default a portal at exactly ten metres is still accepted, just as it is now.

Several portals may lead to the same base. If each of them took up a place, a limit of two could be spent on one zone twice, which gains nothing. I therefore count distinct zones. With a limit of 2 and portals at 2, 3 and 5 m leading to zones (5,5), (5,5) and (9,1), the first poke goes to (5,5), the second portal is passed over, and the third brings in (9,1). At the default limit of 1 only (5,5) is poked.

Errors deserve the same care as today. A throwing poke is swallowed and the scan does not move on to another portal in its place. I keep that by noting the zone before poking it, so a failed poke still uses up its place under the limit. With a limit of 1 the loop then stops at the next candidate. With a higher limit one bad destination does not prevent the others from being tried.

The cadence stays at one scan per 0.3 s, set before the player checks. The candidate and zone lists are static and cleared on reuse, so a scan that runs this often does not build new lists each time. Sorting a handful of entries by a float is negligible next to terrain work. The real cost lies in the pokes themselves, which is why the default stays at one and more is something the player asks for.

The choice between the delegate and the reflection call moves into a small helper, because the poking loop reads better without it. The note on pokeZoneD says that Preload does the falling back, so it has to name the helper instead. The descriptions at the top of the file and above the speed section speak of a single destination zone, and they need to mention the nearest portals.

A player with default settings notices one difference only: with several linked portals in range, the closest destination is warmed up instead of the first in the list. With a single linked portal in range the result is the same as before. The skipped waits do not depend on the new values, so setting the count to zero turns off just the warming up while FastTeleport stays on.

A test should pin the choice with two portals listed far first, and expect the near destination. It should also check that a count of zero pokes nothing, that a count of two with a shared destination reaches the third portal's zone, that a throwing poke uses up its place, and that a portal at exactly the configured range is included while one slightly beyond it is not. Raising the range to 20 should bring in a portal at 15 m, which the present limit rejects.

@@ -1,8 +1,9 @@
 /*
  * Shortens portal trips and adds extra travel options through Harmony patches. A prefix on
  * Player.UpdateTeleport moves the teleport timer past the fade and minimum-time thresholds once
- * the target area is ready. Other patches shorten the fade, keep poking the destination zone while
- * the player stands near a linked portal, and ask the server by routed RPC to reconnect portals
+ * the target area is ready. Other patches shorten the fade, keep poking the destination zones of
+ * the linked portals nearest to the player (options set how far and how many), and ask the server
+ * by routed RPC to reconnect portals
  * after a tag change or an unlinked placement. An optional fast-area mode runs zone creation and
  * object create/destroy passes repeatedly within per-frame time budgets, but only while a loading
  * screen is up; it disables itself on the first exception. A further prefix keeps the local
@@ -139,7 +140,7 @@
             AccessTools.FieldRefAccess<TeleportWorld, ZNetView>("m_nview");
         static readonly System.Reflection.MethodInfo pokeZone = AccessTools.Method(typeof(ZoneSystem), "PokeLocalZone");
         /// <summary>
-        /// This may be null; Preload then falls back to invoking pokeZone through reflection.
+        /// This may be null; PokeDestination then falls back to invoking pokeZone through reflection.
         /// </summary>
         static readonly Action<ZoneSystem, Vector2s> pokeZoneD =
             Reflect.Del<Action<ZoneSystem, Vector2s>>(pokeZone);
@@ -152,6 +153,32 @@
         /// This is the earliest unscaled time for the next Preload, spacing scans 0.3 s apart.
         /// </summary>
         static float preloadNext;
+        /// <summary>
+        /// This is the most zones one scan pokes, whatever PreloadPortals asks for.
+        /// </summary>
+        const int MaxPreloadPortals = 8;
+
+        /// <summary>
+        /// One linked portal in range: how far it stands from the player (squared), and where it
+        /// leads.
+        /// </summary>
+        struct PreloadTarget
+        {
+            public float SqrDistance;
+            public Vector3 Position;
+        }
+
+        /// <summary>
+        /// FindPreloadTargets refills this list on every scan; it is kept to avoid a new list each
+        /// time.
+        /// </summary>
+        static readonly List<PreloadTarget> preloadTargets = new List<PreloadTarget>();
+        /// <summary>
+        /// These are the zones already handled in the current scan, so that no zone is poked twice.
+        /// </summary>
+        static readonly List<Vector2s> pokedZones = new List<Vector2s>();
+        static readonly Comparison<PreloadTarget> nearestFirst =
+            (a, b) => a.SqrDistance.CompareTo(b.SqrDistance);
 
         [HarmonyPatch]
         static class FastAreaPatches
@@ -214,7 +241,8 @@
 
         // A portal announces itself over one routed RPC when it gets a tag or is placed
         // without a link, so the server connects it right away; the fade before a trip is
-        // cut short and the destination zone is poked while the player stands at a portal.
+        // cut short and the destination zones of the nearest portals are poked while the player
+        // stands by them.
         [HarmonyPatch]
         static class SpeedPatches
         {
@@ -260,21 +288,53 @@
             }
         }
 
-        // Find a linked portal within 10 m of the player and poke the zone of its
-        // destination portal.
+        // Poke the destination zones of the linked portals nearest to the player. PreloadRange
+        // says how far away a portal may stand, PreloadPortals how many zones one scan may poke.
         static void Preload()
         {
-            if (!active || !FastLoad.Value || Time.unscaledTime < preloadNext || ZoneSystem.instance == null || pokeZone == null) return;
+            // A count of 0 switches only the preloading off; the shorter trips stay.
+            if (!active || !FastLoad.Value || PreloadPortals.Value <= 0) return;
+            if (Time.unscaledTime < preloadNext || ZoneSystem.instance == null || pokeZone == null) return;
             // The next time is set before the player checks, so even a scan that returns early
             // waits 0.3 s.
             preloadNext = Time.unscaledTime + 0.3f;
             var local = Player.m_localPlayer;
             if (local == null || local.IsTeleporting()) return;
             portals.RemoveAll(x => x == null);
+            FindPreloadTargets(local.transform.position);
+            // The closest portal is the most likely next trip, so its destination comes first.
+            preloadTargets.Sort(nearestFirst);
+            pokedZones.Clear();
+            int limit = Mathf.Min(PreloadPortals.Value, MaxPreloadPortals);
+            foreach (var next in preloadTargets)
+            {
+                if (pokedZones.Count >= limit) break;
+                try
+                {
+                    var zone = ZoneSystem.GetZone(next.Position);
+                    // Portals that lead into the same zone share one place under the limit.
+                    if (pokedZones.Contains(zone)) continue;
+                    // The zone is noted before the poke, so a poke that throws still uses up its
+                    // place and a scan never tries more zones than the limit.
+                    pokedZones.Add(zone);
+                    PokeDestination(zone);
+                }
+                catch { }
+            }
+        }
+
+        // Collect the linked portals within PreloadRange of the given point, in no particular
+        // order.
+        static void FindPreloadTargets(Vector3 from)
+        {
+            preloadTargets.Clear();
+            float range = PreloadRange.Value;
             foreach (var tw in portals)
             {
-                // A squared distance above 100 means the portal is more than 10 m away.
-                if (tw == null || (tw.transform.position - local.transform.position).sqrMagnitude > 100f) continue;
+                if (tw == null) continue;
+                // Squared distances are enough for both the range check and the sorting.
+                float sqrDistance = (tw.transform.position - from).sqrMagnitude;
+                if (sqrDistance > range * range) continue;
                 var z = twNview(tw)?.GetZDO();
                 if (z == null) continue;
                 var target = z.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal);
@@ -282,21 +342,28 @@
                 // The destination ZDO may not be known on this peer; such portals are skipped.
                 var destZdo = ZDOMan.instance.GetZDO(target);
                 if (destZdo == null) continue;
-                try
-                {
-                    var zone = ZoneSystem.GetZone(destZdo.GetPosition());
-                    if (pokeZoneD != null) pokeZoneD(ZoneSystem.instance, zone);
-                    else pokeZone.Invoke(ZoneSystem.instance, new object[] { zone });
-                }
-                catch { }
-                // The scan ends after the first portal with a known destination, even when the
-                // poke threw, so at most one zone is poked per scan.
-                return;
-            }
+                preloadTargets.Add(new PreloadTarget
+                {
+                    SqrDistance = sqrDistance,
+                    Position = destZdo.GetPosition()
+                });
+            }
+        }
+
+        static void PokeDestination(Vector2s zone)
+        {
+            if (pokeZoneD != null) pokeZoneD(ZoneSystem.instance, zone);
+            else pokeZone.Invoke(ZoneSystem.instance, new object[] { zone });
         }
 
         static ModOption<bool> FastLoad;
         static ModOption<float> MinWait;
+        /// <summary>
+        /// These steer Preload only: the reach in metres, and the number of destination zones per
+        /// scan (0 = no preloading).
+        /// </summary>
+        static ModOption<float> PreloadRange;
+        static ModOption<int> PreloadPortals;
         static ModOption<string> MapCost;
         static ModOption<bool> MapTeleport;
         static ModOption<KeyCode> MapModifier;
@@ -321,6 +388,10 @@
                 if (MinWait.Value >= 2.9f && MinWait.Value <= 3.1f) MinWait.Value = 0f;
                 defaults.Value = true;
             }
+            PreloadRange = Options.Bind(Name, "PreloadRange", 10f,
+                "FastTeleport: how close (m) you must be to a linked portal before its destination starts loading", false, 1f, 30f);
+            PreloadPortals = Options.Bind(Name, "PreloadPortals", 1,
+                "FastTeleport: how many destinations to load ahead at once, nearest portals first (0 = off, at most 8). Higher values help in portal hubs but cost more while you stand there");
             MapTeleport = Options.Bind(Name, "MapClickTeleport", false,
                 "Teleport by holding the modifier and left-clicking an explored spot on the world map (cheat-like, off by default)", true);
             MapModifier = Options.Bind(Name, "MapTeleportModifier", KeyCode.LeftControl,
